When an entity raises an event, whether a subscriber hears about it depends on how the other subscribers behave. One handler that throws stops all those after it, and the error reaches the caller with its original stack trace lost. A handler that has already been unsubscribed by an earlier one is still called. Every handler still subscribed when its turn comes should receive the event, including each part of a combined handler. Errors should surface once delivery is finished: a single one as itself with its trace intact, several together as an AggregateException.

InvokeHandler copies the handler set into an array and walks it, calling DynamicInvoke on each delegate with the entity and the event args. The catch block sits inside the loop, but it rethrows straight away, so the first handler that fails ends the loop. The existing comment admits as much: handlers after the failing one are not called. The copy protects the enumeration, but nothing protects one subscriber from another.

That matters because the subscribers do not know about each other. ApiObject raises its property change event through this helper, so a view that refreshes itself and a cache that drops stale values may well sit in the same set. If the view throws, the cache keeps an old value and nothing tells it so. The caller sees an error from the view and has no hint that a second subscriber missed the change.

Take a set that yields a, b and c in that order, where b throws an InvalidOperationException. Under the present loop a runs, b throws, the wrapper is stripped, the InvalidOperationException leaves InvokeHandler and c never runs. With the new loop a runs, b's exception is put aside, c runs, and then the same InvalidOperationException instance is thrown. A caller with a catch for that type still catches it; only the moment has moved to the end of delivery.

The second weakness is in how the exception is raised. Throwing ex.InnerException with a plain throw statement resets its stack trace, so the trace starts in InvokeHandler and the line in the handler that failed is gone. For a handler invoked by reflection that is the one piece of information somebody debugging needs. ExceptionDispatchInfo exists for this: capturing the exception and throwing through it keeps the original frames and appends the new ones. It is in the standard library and costs one using directive.

Once delivery carries on after a failure, there can be more than one exception, and I have to decide what the caller gets. Throwing the first and dropping the rest would keep the exception type most stable, but it hides failures that the new behaviour has only just made possible. I prefer an AggregateException when there are two or more, holding them in the order they occurred. With a throwing a FormatException and c throwing an InvalidOperationException, the present code gives the FormatException and never reaches b or c; the new code runs all three and throws an AggregateException with both inside.

This is a visible difference for a caller that catches a specific type and happens to have two failing subscribers. I accept it, because the alternative is silence about the second failure, and I keep the single failure case unwrapped so that the common path stays as it is. Always wrapping would be more uniform, but it would break every existing catch for no gain.

The third weakness comes from the copy itself. Suppose a, when called, unsubscribes b and disposes whatever b relies on. The array was filled before a ran, so b is called anyway, on state that its owner believes is out of use. The new loop asks, before each call, whether the handler is still in the live set, and skips it if not. The question is asked under the event's lock and the lock is released before the handler runs, so handlers stay free to subscribe and unsubscribe.

The check has to read the set through the ref parameter, not through a reference saved at the start. UnsubscribeHandler resets the set to null when the last handler goes, and a later subscription then creates a fresh one. A saved reference would point at the discarded set and give wrong answers after such a turnover. Reading through the ref handles both the null case and the replaced set, and a handler that was removed and added again in the meantime counts as subscribed, which is right.

The check cannot close every gap. Another thread may unsubscribe a handler after the check has passed and before the call begins, and that handler then runs one last time. Closing this would mean holding the lock while handlers run, which brings back the deadlock risk that the copy is there to avoid. I state the limit in the comment on UnsubscribeHandler instead. In the other direction, a handler subscribed during delivery is not in the copy, so it gets its first call with the next event, as it does today.

Combined delegates need the same care. A caller may subscribe a + b as one delegate, and the set then holds a single entry. DynamicInvoke on that entry runs a and then b, and a throw from a skips b inside the delegate, out of the loop's reach. Going through GetInvocationList and invoking each part separately gives b its call. For an ordinary handler the list has exactly one element, so nothing changes there. Membership is still tested for the entry as a whole, because that is the unit that was subscribed.

DynamicInvoke can also fail without the handler running at all, when the delegate's signature does not accept the two arguments. Such an error is not a TargetInvocationException, so the present catch does not handle it and it escapes the loop at once. It should be no more able to starve the others than a throwing handler is, so the new code has a second catch that records any other exception as it stands. The unwrapping stays limited to the reflection wrapper and takes off one layer only, so an exception the handler chose to wrap itself arrives still wrapped.

I considered handling this in ApiObject, with a try around each raise, but by then the loop has already ended and the remaining handlers are lost. The helper is the only place that knows both the list and the position in it. I also keep its signature and those of SubscribeHandler and UnsubscribeHandler, so the classes that pass their own lock and set by ref need no change. The loop body is best split into small private helpers, one for membership, one for calling and one for raising, so that InvokeHandler still reads as a single short sequence.

The cost is modest. Each handler now takes the lock once more for a hash lookup, which is small next to a reflective call, and the list of failures is only allocated when something actually fails. What does change is duration: after a failure the remaining handlers now run before the caller sees the exception, so a slow handler behind a failing one delays the error. That follows directly from delivering to everyone.

Tests can use a small derived class that exposes the protected helpers. They should pin down that c runs when b throws, that a single failure arrives as the same instance with the handler's frame in its trace, and that two failures arrive as an AggregateException in call order. They should also cover a handler that unsubscribes a later one, a handler that empties the set so that it becomes null during delivery, a handler added during delivery, and a combined delegate whose first part throws. A last case with a delegate of the wrong signature should show that the others are still called.

@@ -4,11 +4,14 @@
  * if none is attached. Object data is built lazily under its own lock, and derived classes can
  * replace it. The event helpers share one pattern: each event passes its own lock and its handler
  * set by ref. The set is null while there are no handlers, which lets callers know when to start
- * or stop a remote subscription.
+ * or stop a remote subscription. Raising an event reaches every handler that is still subscribed
+ * when its turn comes, whatever the other handlers do; their exceptions are held back until all
+ * of them have been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Enums;
 using Welletec.Polynom.Api.Interfaces;
@@ -102,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler to the set of one event. A handler added while that event is being delivered
+    /// is not called for the current event; it receives the next one.
+    /// </summary>
     protected SubscribeResult SubscribeHandler(object locker, ref HashSet<Delegate> delegates, Delegate handler)
     {
         lock (locker)
@@ -124,6 +131,9 @@
     /// Returns true only when this removal empties the set. The set is then reset to null so the
     /// caller can end the remote subscription. For example, removing a from {a} gives null and
     /// true, while removing a from {a, b} gives false.
+    /// A removal also counts for an event that is being delivered: a handler whose turn has not
+    /// come yet is skipped. Only a call that another thread is just about to make can still
+    /// happen after this method returns.
     /// </summary>
     protected bool UnsubscribeHandler(object locker, ref HashSet<Delegate> delegates, Delegate handler)
     {
@@ -143,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// Delivers one event to the handlers in the set. A handler that throws does not keep the
+    /// others from being called. For example, if b throws in {a, b, c}, c is still called and the
+    /// exception of b is thrown afterwards.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one handler failed. The inner exceptions are in the order of the calls. A single
+    /// failure is thrown as it is, without this wrapper.
+    /// </exception>
     protected void InvokeHandler(object locker, ref HashSet<Delegate> delegates, EventArgs eventArgs)
     {
         Delegate[] delegatesToInvoke;
@@ -157,21 +176,76 @@
             // or unsubscribe without deadlocking or changing the set while it is being enumerated.
             delegatesToInvoke = [..delegates];
         }
+        // Stays null unless a handler fails, so normal delivery allocates no list.
+        List<Exception> failures = null;
+
         foreach (var @delegate in delegatesToInvoke)
+        {
+            // A handler called earlier in this loop may have unsubscribed this one after the copy
+            // was taken, and its owner may no longer be able to handle the event.
+            if (IsSubscribed(locker, ref delegates, @delegate))
+            {
+                InvokeSubscriber(@delegate, eventArgs, ref failures);
+            }
+        }
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Looks a handler up in the live set. The set is read through the ref on every call, because
+    /// it becomes null when it is emptied and a new one is created by the next subscription.
+    /// </summary>
+    private static bool IsSubscribed(object locker, ref HashSet<Delegate> delegates, Delegate handler)
+    {
+        lock (locker)
+        {
+            return delegates != null && delegates.Contains(handler);
+        }
+    }
+
+    /// <summary>
+    /// Calls one subscribed handler and records its exceptions instead of throwing them. A combined
+    /// delegate is a single entry in the set, so its parts are called one by one; otherwise a
+    /// failing part would keep the parts after it from being called.
+    /// </summary>
+    private void InvokeSubscriber(Delegate handler, EventArgs eventArgs, ref List<Exception> failures)
+    {
+        foreach (var target in handler.GetInvocationList())
         {
             try
             {
                 // Each handler is called with two arguments, this entity as the sender and the
                 // event args, so its signature must accept exactly those.
-                @delegate.DynamicInvoke(this, eventArgs);
+                target.DynamicInvoke(this, eventArgs);
             }
             catch (TargetInvocationException ex)
             {
                 // The reflection wrapper is removed so callers see the handler's own exception.
-                // Any handlers after the failing one are not called.
-                throw ex.InnerException ?? ex;
-            }
-        }
+                (failures ??= []).Add(ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, for example because the signature does not match.
+                (failures ??= []).Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises what was recorded during delivery; does nothing if no handler failed.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // A plain throw would reset the stack trace and hide where the handler failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     protected void DeleteThis()
